When a user asks for a report, leaves the page and opens it again while the first request is still pending, the outcome of that first request lands on the newly opened page: on success the user is moved to the driver documents page in the middle of filling in a new request. An unexpected failure while waiting is also only ever shown as a toast, even to someone who has left. The outcome should act on the page only when the page that asked for it is on screen with the app open. In every other case it should arrive as a system notification.

The page waits for a report in an async method that outlives the visit, so when it finishes it has to decide whether to speak inside the app or through a system notification. Today each normal outcome makes that decision with `isShowing && AppHelper.AppOpened`. The weak part is `isShowing`: it is static, and its own comment says a poll started by one instance sees whether any instance of the page is on screen. That answers a different question from the one the poll needs to ask.

The page is not a singleton. The tacho menu pushes a new `SelectLenguajeMenuPage` each time, and `AppHelper` also navigates to a fresh one. So leaving and coming back gives a second instance while the first one's poll may still be running, and both read the same flag. The first poll then takes the second page's presence for its own.

The success outcome is where this hurts most. Take instance A, which asked for a report and was left, and instance B, now on screen with the app open. When A's report is ready, `response.Response` is 0 and the twenty-second wait passes, the present condition is true. A pushes `DriverOrVehicleDocumentsPage` over B and calls `DeletePagesFromStack(1)`, which probably takes B off the stack. The user loses the form being filled in for a result that belongs to an earlier visit. Once the flag belongs to the instance, A's is false, so nothing is pushed and the user gets the success notification, while B stays put.

The simplest cure is to make `isShowing` an instance field. I considered keeping it static and storing a reference to the page currently showing, but that needs extra care when one page appears before the other disappears, and it would hold on to a page for no benefit. A plain instance flag also avoids the opposite mistake: with a shared flag, an old page's late disappearance could mark a newer, visible page as hidden. An instance flag starts out false, which is right for a page that has not yet appeared.

The second gap is in the catch block. The three normal outcomes choose between toast and notification, but an exception always leads to `ShowToast`, whether or not the page is visible, as the comment there admits. If A is off screen and the state request throws, the present code shows a toast on whatever page happens to be open, or perhaps nowhere useful if the app is in the background. With the new code the same exception gives a fail notification carrying `error_informe`. If A is still on screen, the toast stays as it is.

Since the same choice is then needed in four places, I want it written once. `IsThisPageOnScreen` combines the flag with `AppHelper.AppOpened`, and `ShowReportResult` turns that answer, a success marker and a message into either the toast or the notification. Timeout and error keep `ReportS3FailNotification` and success keeps `ReportS3SuccesNotification`, each with the text it has now, so only the choice of channel changes.

The visibility is passed in as an argument for a reason. On success the documents page is pushed before the toast is shown, and pushing presumably makes this page disappear, which would turn its flag false. If the helper read the flag itself at that point, a user who is watching would get a notification where a toast is shown today. So the success outcome reads the visibility once, after the wait, uses it to decide on navigation, and hands the same value on. Push, stack removal and toast keep their order.

Routing the catch block through the notification service raises another point. If `SendNotification` itself throws for an off-screen page, the catch would call it again, and an exception leaving a catch in an async void method is not caught by anything. `ShowReportResult` therefore catches and logs its own failures. A side effect is that a failure to deliver a message no longer leads to an error toast about the report, which is right: a report that succeeded should not be announced as failed because the announcement broke.

The fix relies on each instance being told when it appears and disappears. Pushing and popping probably do that, but the path through `HomeAndNavigate` still has to be checked: a page dropped without that call would keep its own flag true and go on behaving as if it were visible.

A test should pin down the two-instance case first: A hidden, B showing, A's report succeeds, and the result is one success notification with no navigation. Next come A visible and successful, which should give the push, the stack removal and a toast, and an exception with A hidden, which should give a fail notification. A timeout with A visible but `AppOpened` false should also give a notification, as it does now.

@@ -4,8 +4,8 @@
  * shows an error. The page holds two copies of its controls, one for each orientation.
  * OnSizeAllocated shows one copy and calls ChangeOrientationSaveValues to copy values into it. The
  * Get* helpers read from whichever copy matches _ScreenOrientation. Control flows from
- * btnContinue_Tapped to AskForNewS3 and on to PasiveAskForServiceState, which reads the static
- * isShowing flag to choose between a toast and a system notification.
+ * btnContinue_Tapped to AskForNewS3 and on to PasiveAskForServiceState. ShowReportResult tells the
+ * user how it ended: a toast while this page is on screen, a system notification otherwise.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -35,10 +35,10 @@
         public const LogContext _context = LogContext.SelectLenguajeMenu;
         SelectLenguajeMenuBinding _binding;
         /// <summary>
-        /// Static, so a poll started by one instance sees whether any instance of this page is
-        /// currently on screen, even after the page has been left.
+        /// Kept per instance, so a poll only sees whether the page that started it is on screen
+        /// and is not misled by another instance opened later.
         /// </summary>
-        static bool isShowing;
+        bool isShowing;
         /// <summary>
         /// Starts as NotAllocated so the first size allocation has no previous orientation and
         /// ChangeOrientationSaveValues copies nothing.
@@ -226,42 +226,34 @@
                 // ExitLoop is still false only when the deadline passed without a final state.
                 if (!ExitLoop)
                 {
-                    // A toast only when this page is showing and the app is open; otherwise a
-                    // system notification, so the user is told even after leaving.
-                    if (isShowing && AppHelper.AppOpened)
-                        new NotificationService().ShowToast(Translations.tiempo_de_espera, ToastDuration.Short, ToastType.Toast);
-                    else
-                        new NotificationService().SendNotification(new NotificationModel(NotificationIds.ReportS3FailNotification, Translations.app_name, Translations.tiempo_de_espera));
+                    ShowReportResult(IsThisPageOnScreen(), false, Translations.tiempo_de_espera);
                 }
                 else if(response != null && response.Response == 0)
                 {
                     // Reached only when the final state's value is 0. Any other final state falls
                     // to the error branch. The method waits 20 more seconds before acting.
                     await Task.Delay(20*1000);
-                    if (isShowing && AppHelper.AppOpened)
+                    // Read once before navigating, because the push takes this page off screen.
+                    bool onScreen = IsThisPageOnScreen();
+                    if (onScreen)
                     {
                         CustomNavigation.PushPage(new DriverOrVehicleDocumentsPage(DocumentsPageType.Driver)); //DESPUES DE deSCARGAR EL INFORME TE MANDA A TACOGRAFO
                         // Runs after the push, so the new page is already on the stack when one
                         // page is removed from it.
                         CustomNavigation.DeletePagesFromStack(1);
-                        new NotificationService().ShowToast(Translations.informe_s3_exito, ToastDuration.Short, ToastType.Toast);
                     }
-                    else
-                        new NotificationService().SendNotification(new NotificationModel(NotificationIds.ReportS3SuccesNotification, Translations.app_name, Translations.informe_s3_exito));
-                }
-                else
-                {
-                    if (isShowing && AppHelper.AppOpened)
-                        new NotificationService().ShowToast(Translations.error_informe, ToastDuration.Short, ToastType.Toast);
-                    else
-                        new NotificationService().SendNotification(new NotificationModel(NotificationIds.ReportS3FailNotification, Translations.app_name, Translations.error_informe));
-                }
-            }
-            catch (Exception ex)
-            {
-                // This toast is shown whether or not the page is visible, unlike the branches
-                // above.
-                new NotificationService().ShowToast(Translations.error_informe, ToastDuration.Short, ToastType.Toast);
+                    ShowReportResult(onScreen, true, Translations.informe_s3_exito);
+                }
+                else
+                {
+                    ShowReportResult(IsThisPageOnScreen(), false, Translations.error_informe);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Told in the same way as the outcomes above, so a failure also reaches a user
+                // who has left the page.
+                ShowReportResult(IsThisPageOnScreen(), false, Translations.error_informe);
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in PasiveAskForServiceState", ex);
             }
             finally
@@ -270,6 +262,28 @@
                 // timeout.
                 LoadedLayout.IsVisible = true;
                 loadingLayout.IsVisible = false;
+            }
+        }
+
+        bool IsThisPageOnScreen()
+        {
+            return isShowing && AppHelper.AppOpened;
+        }
+
+        void ShowReportResult(bool onScreen, bool success, string message)
+        {
+            try
+            {
+                // A toast only when the page that asked for the report is on screen; otherwise a
+                // system notification, so the user is told even after leaving.
+                if (onScreen)
+                    new NotificationService().ShowToast(message, ToastDuration.Short, ToastType.Toast);
+                else
+                    new NotificationService().SendNotification(new NotificationModel(success ? NotificationIds.ReportS3SuccesNotification : NotificationIds.ReportS3FailNotification, Translations.app_name, message));
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in ShowReportResult", ex);
             }
         }
 
